CPoint3D.TryParse reads numbers with the current culture but always treats ',' as a separator between them. In a culture that writes decimals with a comma, "1,5 2,5 3,5" or "1,5; 2,5; 3,5" is not rejected. It is silently read as the point (1, 5, 2), so user-typed coordinates land in the wrong place without any error.

TryParse should keep decimal commas intact whenever the text separates its numbers some other way. Text that uses only commas, such as "1,2,3", should still read as before. Cultures with a decimal point must behave exactly as they do today.

TryParse splits the input on ';', ' ' and ',' with empty entries removed. It then parses the first three parts with NumberStyles.Float and CultureInfo.CurrentCulture, and returns null unless all three parse. Parsing with the current culture is clearly meant to accept what a user types in their own locale. The splitting defeats that for every culture whose decimal separator is a comma, because the comma is cut out of each number before the parser sees it. The doc comment above TryParse already admits this: a decimal comma turns "1,5" into two parts.

This does not fail safely. Take "1,5 2,5 3,5" under a decimal-comma culture. The split gives "1", "5", "2", "5", "3", "5". That is at least three parts and each one parses, so the method returns (1, 5, 2). The result should be (1.5, 2.5, 3.5). Nothing signals the misreading. The same happens with "1,5;2,5;3,5". CVector3D's TryParse probably goes through this method and calls ToVector3D on the result, so vectors typed by the same users are misread the same way.

Parse is not affected. It parses with CultureInfo.InvariantCulture, where ',' is never a decimal separator, so splitting on it there is correct and Parse stays as it is.

The fix belongs in TryParse alone. I read the current culture's NumberFormat.NumberDecimalSeparator once. If it contains no ',', nothing is ambiguous and the old split on ';', ' ' and ',' runs unchanged. This keeps every decimal-point culture, including the invariant one, on exactly today's path. The test that expects null from TryParse("1 2") still gets null there: two parts are fewer than three.

If the decimal separator does contain a comma, I first split only on ';' and ' '. Commas then stay inside the numbers, and "1,5 2,5 3,5" yields "1,5", "2,5", "3,5", which the culture parses as 1.5, 2.5 and 3.5.

A text that uses commas as its only separators still has to work, because that is how a point has always been written. "1,2,3" under a decimal-comma culture reads as (1, 2, 3) today. Splitting only on ';' and ' ' gives one part, "1,2,3", which does not parse, so the method would start returning null for a form that works now. So when the first split yields at most one part, I drop it and fall back to the old split including ','. "1,2,3" then gives "1", "2", "3" and the point (1, 2, 3), as before. An empty or separator-only string gives zero parts, falls back, still gives zero parts, and returns null as today.

I considered the simpler "try without commas, and if the three numbers do not parse, retry with commas". That reintroduces the bug. "1,5 2,5" has only two coordinates, so the first attempt fails. The retry splits it into "1", "5", "2", "5" and returns (1, 5, 2), which is exactly the silent misreading I am removing. The fallback must depend on whether the text contains any other separator at all, not on whether parsing worked. If the user separated numbers with spaces or semicolons, commas in that text are decimals and must not be split. With the part-count rule, "1,5 2,5" gives two parts, does not fall back, and returns null, which is the honest answer.

I also considered adding the culture's TextInfo.ListSeparator to the separators. For the common decimal-comma cultures it is ';', which is already covered. In some culture it might contain a comma and undo the whole fix, so I leave it out and keep the separator set to characters the method already uses.

Some mixed inputs change under a decimal-comma culture, and the doc comment should make that understandable. "1, 2, 3" splits on the spaces into "1,", "2,", "3". The number parser accepts a trailing decimal separator, so these read as 1, 2 and 3 and the result is unchanged, but a test should pin that down. "1,2, 3" now gives "1,2," and "3": two parts, no fallback, so null. Today it gives (1, 2, 3). That text is genuinely ambiguous in such a culture, since it could mean 1.2 and 3, and returning null is the method's documented way of saying it cannot read three numbers. "1,5,2" has no other separator, falls back, and still reads as (1, 5, 2). Nothing else can be done with it, and it matches today.

Extra parts keep their old meaning. "1,5 2,5 3,5 4,5" uses the first three parts and gives (1.5, 2.5, 3.5), just as "1 2 3 4" gives (1, 2, 3) today.

For the parsing calls I keep NumberStyles.Float and CultureInfo.CurrentCulture exactly as they are. I only read the decimal separator from the same CurrentCulture before splitting, so the split decision and the number parsing agree on one culture. The null result, the `array.Length >= 3` guard and the three chained TryParse calls stay.

The doc comment currently says a decimal comma turns "1,5" into two parts, which stops being true. I rewrite it to say that with a decimal-comma culture ';' and spaces separate the numbers, and that ',' is taken as a separator only when no other separator appears. The class header only says TryParse returns null on failure, which still holds.

Tests should set CultureInfo.CurrentCulture to a decimal-comma culture such as de-DE and restore it afterwards. Under that culture they should check that TryParse("1,5 2,5 3,5") and TryParse("1,5;2,5;3,5") equal (1.5, 2.5, 3.5), that "1,2,3" and "1, 2, 3" give (1, 2, 3), and that "1,5 2,5" gives null. Under the invariant culture they should confirm that "1,5,2" still gives (1, 5, 2) and "1 2" still gives null, so the decimal-point path is shown to be untouched.

@@ -197,18 +197,40 @@
 		}
 		/// <summary>
 		/// Also splits on ';' and parses with the current culture, returning null instead of
-		/// throwing when fewer than three parts parse. Since ',' splits, a culture's decimal comma
-		/// turns "1,5" into two parts.
+		/// throwing when fewer than three parts parse. When the current culture writes decimals
+		/// with a comma, only ';' and spaces separate the numbers, so "1,5 2,5 3,5" gives
+		/// (1.5, 2.5, 3.5). Only a text with no such separator at all, such as "1,2,3", is split on
+		/// ',' as well and gives (1, 2, 3); a text like "1,5 2,5" gives null instead of being read
+		/// as (1, 5, 2).
 		/// </summary>
 		public static CPoint3D TryParse(string str)
 		{
 			CPoint3D result = null;
-			string[] array = str.Split(new char[]
-			{
-				';',
-				' ',
-				','
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] array = null;
+			if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(',') >= 0)
+			{
+				// With a decimal comma, ',' belongs to the numbers, so only ';' and spaces may
+				// separate them. A text with no other separator, such as "1,2,3", falls back to
+				// splitting on ',' below as well.
+				array = str.Split(new char[]
+				{
+					';',
+					' '
+				}, StringSplitOptions.RemoveEmptyEntries);
+				if (array.Length <= 1)
+				{
+					array = null;
+				}
+			}
+			if (array == null)
+			{
+				array = str.Split(new char[]
+				{
+					';',
+					' ',
+					','
+				}, StringSplitOptions.RemoveEmptyEntries);
+			}
 			double x;
 			double y;
 			double z;
